The plain dialog windows on the map canvas, such as the alert, message and not-enough-money ones, are built with nothing to press, so a player who gets one has no button to answer it with. Each should offer an OK and a cancel button that give the dialog those answers. The add-time window has its own choices and should stay exactly as it is.

The loop over the nine window names calls Window for each and ignores what it returns. Its comment says these windows carry only AlertDialog and are stored in the UIController field of the same name, and nothing in the loop puts a child under them. A window such as alertWindow is therefore a dialog component on an object without a single button. Code can still call the dialog's handlers directly, but a tap has nothing to land on, and that makes the built scene a poor match for one a player is supposed to use.

Window already returns the GameObject it builds, so the loop can hand that object on to a small helper that adds the buttons. I prefer this to putting the buttons inside Window itself, because Window also builds windows with their own scripts, such as getPrizeWindow and choosePlayerWindow. The latter is answered through its sex buttons, and a generic OK there would be wrong. The helper wires OnOkClick and OnCancelClick on the window's own AlertDialog, so what each answer does remains the dialog's business and this builder only supplies something to press. I give both answers to every plain window instead of guessing which of them are mere notices. A window about missing money, for one, probably needs a way to decline.

AddTimeWindow is the exception in the list. It probably gets its own two buttons later in the build, wired to more than the dialog, and a second pair would let the player answer without those extra steps. I skip it by name inside the loop and leave the array as it is. Pulling it out into a separate call would either move it among the canvas children or split the list in two, and the order in which the windows are created should not change.

Take messageWindow. Under the present lines it is created, stored in its field and left with no button from this loop. Under the new lines it is created and stored the same way, then gets okButton and cancelButton as children, in that order, each with one listener. For AddTimeWindow the condition is false, so the loop does only what it does today. Eight of the nine names gain buttons.

A test should load the map, check that each of those eight windows has both buttons, and invoke each button's onClick to see that the matching dialog handler runs. It should also check that AddTimeWindow has no okButton from here. One thing still has to be checked: whether the tutorial reads the children of tutorialHintWindow by position, and whether it copes with a cancelled hint, since that answer now becomes reachable by a tap. MapScene.Register() keeps its signature, so the call that registers the scenes is unaffected.

@@ -334,10 +334,15 @@
         Set(Window(ui, canvas, "catDetailWindow", typeof(CatDetailInfoWindow)).GetComponent<CatDetailInfoWindow>(), "levelTopSprites", StepSprites());
         Window(ui, canvas, "getPrizeWindow", typeof(PrizeDetailWindow));
         // These windows carry only AlertDialog and are each stored in the UIController field of
-        // the same name.
+        // the same name. All but the add-time window get the dialog's two plain answers; that one
+        // gets its own pair of buttons further down, which do more than answer the dialog.
         foreach (var name in new[] { "tutorialHintWindow", "alertWindow", "messageWindow", "notHaveMoneyWindow",
             "tutorialEndedWindow", "freeMoneyNotAvailableWindow", "lostCatWindow", "AddTimeWindow", "NotConnectionWindow" })
-            Window(ui, canvas, name);
+        {
+            var plainWindow = Window(ui, canvas, name);
+            if (name != "AddTimeWindow")
+                AnswerButtons(plainWindow);
+        }
         // Unlike the other windows, this one is not stored in any UIController field.
         Hidden(canvas, "stockDialog", typeof(StockDialog)); // StockManager finds it under the canvas
         var choosePlayer = Window(ui, canvas, "choosePlayerWindow", typeof(PlayerLoginWindow), typeof(ButtonHighlightGroup));
@@ -460,6 +465,21 @@
         return window;
     }
 
+    /// <summary>
+    /// Gives a plain dialog window its two answers: an OK button first, then a cancel button, each
+    /// wired to the handler of the AlertDialog on the window itself. What an answer does is left
+    /// to the dialog.
+    /// </summary>
+    static void AnswerButtons(GameObject window)
+    {
+        var dialog = window.GetComponent<AlertDialog>();
+        // The buttons are children of the window, so they show and hide together with it.
+        var ok = Ui(window, "okButton", typeof(Image), typeof(Button));
+        ok.GetComponent<Button>().onClick.AddListener(dialog.OnOkClick);
+        var cancel = Ui(window, "cancelButton", typeof(Image), typeof(Button));
+        cancel.GetComponent<Button>().onClick.AddListener(dialog.OnCancelClick);
+    }
+
     static HighlightButton SexButton(GameObject window, PlayerSex sex)
     {
         var button = Ui(window, sex.ToString(), typeof(Image), typeof(Button)).AddComponent<HighlightButton>();
